Findings that describe the whole image end up in the ID details list a varying number of times: tags repeat for every dense caption and vanish when there are none, and the high-confidence entry repeats per object. Each should be recorded once per image, so the list reflects what was found.

The list of image details is filled from loops that iterate over something else. The tags belong to the image as a whole, yet they are walked inside the loop over dense captions, so every caption adds the complete set again. The entry about caption confidence above 90% has the same flaw: it depends on the single image caption, but it is evaluated inside the loop over detected objects. Its null test on the objects result cannot help there either, because the loop has already read that result's values.

With three dense captions and the tags "text" and "card", the present code adds six tag entries; afterwards it adds two. The opposite case is worse: with no dense captions and the same two tags, nothing is added today, whereas both tags should be there. Since the identity type is decided later by a scan over the details, a missing tag could probably affect that decision too. For the confidence entry, a caption at 0.93 with four objects gives four identical strings now and one afterwards; with no objects it gives none in either case.

I prefer to walk each result at its own level over checking whether the list already contains a value. A containment check would hide the repetition but would still lose the tags when there are no dense captions, and it could also drop a legitimate repeat, such as a second object tagged "person". The confidence condition moves behind the object loop and asks for at least one object, which preserves when it applies today. The threshold stays strictly above 0.90, and the entry text stays as it is.

The returned caption lines are built exactly as before. What a reader of the list notices is fewer duplicates, tags without dense captions, and the confidence entry following all "person" entries instead of sitting between them. The tag trace lines also appear once per tag. Whether any consumer counts repeated entries still has to be checked, though that seems unlikely. A test should pin down zero and several dense captions, zero and several objects, and a caption confidence of exactly 0.90, which must not add the entry.

@@ -72,11 +72,13 @@
         foreach (DenseCaption caption in result.Value.DenseCaptions.Values)
         {
             sb.Append("   '" + caption.Text + "', Confidence: " + caption.Confidence.ToString("F4") + "\n");
-            foreach (var Tag in result.Value.Tags.Values)
-            {
-                _PageViewModel.ID_ImageDetailsList.Add(Tag.Name.ToLower());
-                Trace.WriteLine($"   '{Tag.Name}', Confidence: {Tag.Confidence:F4}");
-            }
+        }
+
+        // Tags describe the whole image, so they are added once, whatever the number of captions.
+        foreach (var Tag in result.Value.Tags.Values)
+        {
+            _PageViewModel.ID_ImageDetailsList.Add(Tag.Name.ToLower());
+            Trace.WriteLine($"   '{Tag.Name}', Confidence: {Tag.Confidence:F4}");
         }
 
         // Passport is the starting type; only the scan at the end of the method can change it.
@@ -101,12 +103,12 @@
 
                 Trace.WriteLine("Something catch my eye here");
             }
+        }
 
-            // we how to evaluate the results
-            if (result.Value.Caption.Confidence > 0.90 &&
-                result.Value.Objects != null )
-                _PageViewModel.ID_ImageDetailsList.Add("cogmath found: caption-confidence >90% && IdObjectsConfidence > 90%");
-        }
+        // The image has a single caption, so this is evaluated once and not for every object.
+        if (result.Value.Objects.Values.Count > 0 &&
+            result.Value.Caption.Confidence > 0.90)
+            _PageViewModel.ID_ImageDetailsList.Add("cogmath found: caption-confidence >90% && IdObjectsConfidence > 90%");
 
         // Any earlier copy is deleted first because File.Copy without overwrite throws when the
         // destination exists; the copy then runs whenever the path is free, since the outer if
